Water temperature declares a valid range of -2.5 to 50 Celsius, yet its initial conditions accept any number. A whole table or a single layer value outside that range is stored exactly as given, so a bad import or a typing slip can become the starting state of a run. Callers should be able to ask, when they write initial temperatures either way, that out-of-range values be brought to the nearest limit. It has to be a choice: writes that do not ask for it must store what they store today, and a table handed in must not be altered.

The constructor assigns -2.5 to m_ValidMin and 50 to m_ValidMax, and the comment above them says the numbers are in the first unit, Celsius. Neither write path looks at them. SetIC assigns the incoming table straight to m_model.TempModule.IC, and UpdateCellLayerIC puts its value straight into class 0 of that table. So the class knows what a plausible water temperature is and offers no way to apply that knowledge where initial conditions are written.

Limiting every write unconditionally would be the shortest route, but it would change results for existing callers. Someone may deliberately store an odd value, or write first and check later, and today they get back what they put in. I therefore keep both overrides as they are and give each a companion with an extra limitToValidRange argument. The argument has no default, so a call with today's argument count still means the existing method. Passing false simply forwards to it, which suits a caller that carries the choice as a setting.

The limits are now needed in two roles: as the declared range and as the bounds applied to values. Repeating -2.5 and 50 would let the two drift apart, so I move them into private constants, MinCelsius and MaxCelsius, and have the constructor assign m_ValidMin and m_ValidMax from those. The assigned numbers are identical. Reading the inherited fields instead is possible, but other code can probably change them, and a fixed physical range for temperature is easier to reason about. The comment about Celsius moves along with the numbers.

For a single layer, take a value of 75 for some cell. Under the present lines 75 lands in the table. With limiting requested, 50 lands there, while -4 becomes -2.5 and 20 stays 20. The limits themselves pass through, because the comparisons are strict. A NaN also passes through, since both comparisons are false for it; I prefer that to inventing a temperature for a value that was never a number.

For a whole table, a single cell holding -4, 12 and 61 is stored today as those three numbers. With limiting it is stored as -2.5, 12 and 50. The work happens on a newly built table, not in place. The caller may still be using its array, for a preview or for telling the user which entries were off, and silently rewriting it would destroy that information. The cost is one extra table per limited write, which seems acceptable for an operation that sets initial conditions. It does mean that after a limited write the module holds a different array from the one passed in, so the doc comment says so.

A null table needs a decision, because plain SetIC accepts null and stores it. The limited form does the same: there is nothing to limit, so null goes through unchanged. The new table takes its dimensions from the incoming one at every level, so rows of uneven length survive and no grid size is assumed. Rows that are themselves null are not catered for; a table with such holes would fail while being copied, before anything is stored.

Both new methods end by calling the existing ones, so the knowledge of where the values live stays in one spot each, and clsIdx continues to be ignored on the layer path. Units deserve a caution: the bounds are Celsius, so a caller holding Fahrenheit numbers has to convert first, just as the stored table is probably expected to be in Celsius already. Code elsewhere in the program builds a Temperature from a model alone, and that constructor keeps its signature.

Tests should pin down values below, inside, above and exactly on the limits for both write paths. They should also confirm that the input table is unchanged after a limited write, that a null table stores null, and that passing false, or using the existing methods, stores 75 as 75. One more check that m_ValidMin and m_ValidMax still carry -2.5 and 50 guards the move to constants.

@@ -12,6 +12,10 @@
 {
     public class Temperature : WaterColumn
     {
+        // Values are valid from -2.5 up to 50 in the parameter's first unit, Celsius.
+        private const float MinCelsius = -2.5f;
+        private const float MaxCelsius = 50f;
+
         public Temperature(Model model) : this(model, register: true)
         {
         }
@@ -33,9 +37,8 @@
             m_editable = true;
             m_NC = 1;
             m_units = new Units[] { new UnitTemperatureCelsius(), new UnitTemperatureFahrenheit() };
-            // Values are valid from -2.5 up to 50 in the parameter's first unit, Celsius.
-            m_ValidMin = -2.5f;
-            m_ValidMax = 50f;
+            m_ValidMin = MinCelsius;
+            m_ValidMax = MaxCelsius;
         }
 
         /// <summary>
@@ -68,10 +71,52 @@
             m_model.TempModule.IC = values;
         }
 
+        /// <summary>
+        /// With limitToValidRange set, stores a new table in which each value outside the valid
+        /// range is replaced by the nearest limit; the given table is not altered. Otherwise the
+        /// given table itself is stored.
+        /// </summary>
+        public void SetIC(float[][][] values, bool limitToValidRange)
+        {
+            SetIC(limitToValidRange && values != null ? LimitToValidRange(values) : values);
+        }
+
+        private static float[][][] LimitToValidRange(float[][][] values)
+        {
+            var limited = new float[values.Length][][];
+            for (var nc = 0; nc < values.Length; nc++)
+            {
+                limited[nc] = new float[values[nc].Length][];
+                for (var ci = 0; ci < values[nc].Length; ci++)
+                {
+                    limited[nc][ci] = new float[values[nc][ci].Length];
+                    for (var k = 0; k < values[nc][ci].Length; k++)
+                        limited[nc][ci][k] = LimitToValidRange(values[nc][ci][k]);
+                }
+            }
+
+            return limited;
+        }
+
+        private static float LimitToValidRange(float value)
+        {
+            if (value < MinCelsius) return MinCelsius;
+            if (value > MaxCelsius) return MaxCelsius;
+            return value;
+        }
+
         public override void UpdateCellLayerIC(float value, int clsIdx, int cellIdx, int lyrIdx)
         {
             // clsIdx is ignored: temperature has one class, so class 0 is always written.
             m_model.TempModule.IC[0][cellIdx][lyrIdx] = value;
         }
+
+        /// <summary>
+        /// With limitToValidRange set, a value outside the valid range is stored as the nearest limit.
+        /// </summary>
+        public void UpdateCellLayerIC(float value, int clsIdx, int cellIdx, int lyrIdx, bool limitToValidRange)
+        {
+            UpdateCellLayerIC(limitToValidRange ? LimitToValidRange(value) : value, clsIdx, cellIdx, lyrIdx);
+        }
     }
 }
